When ReceiveData gets control values it cannot use, such as a list that is too short or an entry of the wrong type, it throws, but by then it may already have sent the log coefficients, the curve table or some scalars. The DSP is left running a mix of new and old settings. Unusable control values should leave the DSP untouched and the log coefficients still due. Where each parameter block sits in memory should also be defined once and agree with the reported size. Addresses, values, write order and the exception stay as they are.

ReceiveData currently works in a convert-then-send rhythm, one block at a time. If PackAllParams is set it builds logpack, writes it and clears the flag. Then it builds tabpack from the control list and writes that. Only afterwards does it compute the integration factor, gain and hold values, write them as packarr, and finally compute the peak count and write pack. Everything sits in one try block whose failures all come out as the same exception.

The trouble is that conversion and transmission are interleaved. The casts of rarr entries and the list indexing can fail, and most of them happen after something has already gone to the DSP. The caller sees an exception saying that communication failed, which suggests that nothing happened, while the detector is in fact running a new curve table with the old integration, gain and hold settings.

Take a list of 43 elements, so that the last valid index is 42, with PackAllParams set and every entry a boxed double. Today the log coefficients go out and the flag is cleared, the table goes out, the integration factor and gain are computed, and then reading rarr[43] for the hold value throws. The DSP has two new blocks and four stale scalars. With the new order the same read still throws and the same exception comes out, but no Dsp.Write has run and PackAllParams is still true.

A second case gets even further. Suppose the list is long enough but rarr[42] holds a boxed int 10 instead of a boxed double. The unboxing cast to double fails on that. At present this happens after the log block, the table and all three entries of packarr have been written, so only the peak count is left behind. In the new arrangement the cast fails while pack is still being prepared, and the DSP keeps every old value.

So the fix I want is two phases inside the existing try block: first build logpack if it is due, then tabpack, packarr and pack, and after that send them. The sending order remains log, table, the float group, then the peak count. I see no reason to disturb that order, since the DSP probably tolerates it well today and nothing here suggests that another one is better.

The flag deserves attention. It must be cleared only after the log write returns, as it is now, so that a failed log write keeps the coefficients due. The difference is that a bad control list can no longer use up the flag. A caller that corrects its values and calls again therefore gets the coefficients written on that second call, without calling SetParamFlags again. That is a visible change and a desirable one.

I considered validating the list up front instead, checking its length and the type of every entry that is read. That would state the requirements twice: once in the check and once in the conversions that follow. If someone later reads another index, the check would have to be remembered too. Building everything first makes the real conversions serve as the check, so there is nothing to keep in step.

Setting the flag back in the catch block would be a smaller change, but it only repairs the bookkeeping. The table or the scalars would still have been sent. Reading the old values back in order to restore them would need more traffic over a link that may be the very thing that failed, so I rule that out as well.

This does not make the update atomic on the DSP side. If the link drops between the table write and the float group, the result is still partial, exactly as now. The change covers the failures that are decided by the control values, which are the ones this method can know about before it touches the hardware. I would rather have the comment claim that and no more.

Since every package gets rebuilt in this pass, the addresses should be settled with it. They are now spelled as the array length plus 1, 2, 3 or 4, plus literal 0 and 1, while SizeParamMem adds its own separate 4 for the scalars. Each is right, but only because seven places agree on an unwritten map. If one scalar were inserted, a single missed offset would silently overlap a neighbour or run past the reserved memory.

Small private address properties, each defined from the block before it, express that map directly. With five coefficients and a table of 34 they give 0 for the integration factor, 1 for the log block, 6 for hold, 7 for the peak count, 8 for gain and 9 for the table. These match the present arithmetic: 5 + 1, 5 + 2, 5 + 3 and 5 + 4. SizeParamMem then becomes the table address plus the table length, 9 + 34 = 43, which is also what 5 + 34 + 4 gives today. They have to be properties and not constants because they depend on the length of logcoeffs.

The package setup repeats the same few assignments each time, with only the name, address, value and friendly name varying. Three small builders, for single floats, float arrays and the 32-bit integer, leave ReceiveData as a readable list of what is prepared, followed by what is sent. They only construct and fill packages and never call Dsp.Write. I am assuming that the package constructors themselves send nothing, which is probably so because the code always follows them with an explicit write. The names, including the ".c", ".t" and ".holdpack" suffixes, must be carried over letter for letter, since other tooling may look parameters up by them.

The numbers themselves must not move. With FS at 48000 and rarr[42] at 10.0 the peak count is 480 before and after, still truncated through the int cast, and rarr[41] at 6.0 still gives a gain of about 1.995. The array length passed for the table was TableSize and becomes the length of the extracted range, which is the same 34 because GetRange is asked for exactly that many entries. The package fields stay on the class. After a failed build they can hold fresh packages that were never sent, but that is harmless here because the next call rebuilds each one before sending it.

A test should use a recording DSP stand-in, if the base types allow one. With valid values and the flag set, it should see four writes in the order log, table, float group and peak count, at the addresses above, and three writes on the next call. With the 43-element list, and again with the boxed int at index 42, it should see the ArgumentOutOfRangeException and no writes at all, followed by a good call that does include the log block. One more assertion that SizeParamMem is 43 and that the table ends at 42 pins down the layout.

@@ -4,7 +4,9 @@
  * write of the log coefficients; ReceiveData performs it, clears the flag, and then always writes
  * the table, integration, gain, hold and peak-count values. MakePin turns the second pin into an
  * external-data input. Code walks the pins and emits the declarations for that external pin.
- * Parameter addresses are offsets that must stay inside the size reported by SizeParamMem.
+ * ReceiveData builds the whole update before it writes any of it, so unusable control values leave
+ * the DSP untouched. The address properties lay the parameter blocks out one after another, and
+ * SizeParamMem reports the end of the last one.
  */
 namespace SharcPubLib
 {
@@ -39,6 +41,16 @@
 		// The curve table is read from rarr indices 1 to 34.
 		uint TableSize { get {return 34;} }
 
+		// Parameter memory layout. Each block starts where the one before it ends: integration
+		// factor at 0, log coefficients at 1–5, hold at 6, peak count at 7, gain at 8, table at
+		// 9–42.
+		uint IntegAddress { get {return 0;} }
+		uint LogAddress { get {return IntegAddress + 1;} }
+		uint HoldAddress { get {return LogAddress + (uint)logcoeffs.Length;} }
+		uint PeakAddress { get {return HoldAddress + 1;} }
+		uint GainAddress { get {return PeakAddress + 1;} }
+		uint TableAddress { get {return GainAddress + 1;} }
+
         //reserve resources
         public override long SizeState32Mem
         {
@@ -50,9 +62,8 @@
         }
         public override long SizeParamMem
         {
-            // 5 + 34 + 4 = 43 words: integration factor at 0, log coefficients at 1–5, hold at 6,
-            // peak count at 7, gain at 8, table at 9–42.
-            get{ return logcoeffs.Length + TableSize + 4;}
+            // The table is the last block, so its end is the size: 9 + 34 = 43 words.
+            get{ return TableAddress + TableSize;}
         }
         public override long SizeCirc32Mem
         {
@@ -101,29 +112,18 @@
 		{
             try
             {
+	            // Build every package before the first write. A short rarr or an entry that is not a
+	            // boxed double fails in this part, while the DSP and PackAllParams are still as they
+	            // were.
 	            if(PackAllParams)
 	            {	            
-		            logpack = new FloatArrayPackage(this, Dsp, Text + ".c", logcoeffs.Length);
-		            logpack.FriendlyName = "RMS Logarithm Table Coefficients";
-
-		            logpack.mode = 1;
-		            logpack.address = 1;
-                    logpack.DoubleValues = logcoeffs;
-	            
-		            Dsp.Write(logpack); 
-		            PackAllParams = false;
+		            logpack = MakeArrayPack(".c", LogAddress, logcoeffs, "RMS Logarithm Table Coefficients");
 	            }
 
-		        tabpack = new FloatArrayPackage(this, Dsp, Text + ".t", (int)TableSize);
-		        tabpack.FriendlyName = "RMS Table Data";
-
-		        tabpack.mode = 1;
-		        // 5 + 4 = 9, just past the four scalar slots, so the table ends at 42.
-		        tabpack.address = (uint)(logcoeffs.Length + 4);
-		        // rarr[0] is skipped, and every element in the range must be a boxed double or the
-		        // cast fails.
-		        tabpack.DoubleValues = ((double[])rarr.GetRange(1, (int)TableSize).ToArray(typeof(double)));
-	            Dsp.Write(tabpack);
+	            // rarr[0] is skipped, and every element in the range must be a boxed double or the
+	            // cast fails.
+	            double[] tableValues = (double[])rarr.GetRange(1, (int)TableSize).ToArray(typeof(double));
+	            tabpack = MakeArrayPack(".t", TableAddress, tableValues, "RMS Table Data");
 
 	            packarr = new FloatPackage[3];
 
@@ -133,34 +133,31 @@
                 double integFactor = 1.0 - Math.Pow(10.0, ((double)rarr[40] / (10.0 * (FS + 0.000001))));
                 // Keeps the factor positive when rarr[40] is positive.
                 integFactor = (double)Math.Abs((double)integFactor);
-                packarr[0] = new FloatPackage(this, Dsp, Text + ".integ_control", -1, "RMS Integration Factor");
-                packarr[0].mode = 1;
-                packarr[0].address = 0;
-                packarr[0].DoubleValue = integFactor;
+                packarr[0] = MakeFloatPack(".integ_control", IntegAddress, integFactor, "RMS Integration Factor");
 
                 // Decibels to linear: rarr[41] = 6 gives about 1.995.
                 double rmsGain = (double)Math.Pow(10.0, ((double)rarr[41] / 20.0));
-                packarr[1] = new FloatPackage(this, Dsp, Text + ".gain", -1, "RMS RMS Gain");
-                packarr[1].mode = 1;
-                packarr[1].address = (uint)(logcoeffs.Length + 3);
-                packarr[1].DoubleValue = rmsGain;
+                packarr[1] = MakeFloatPack(".gain", GainAddress, rmsGain, "RMS RMS Gain");
 
                 // rarr[43] divided by the sample rate.
                 double holdValue = ((double)rarr[43] / (FS + 0.000001));                    
-                packarr[2] = new FloatPackage(this, Dsp, Text + ".holdpack", -1, Text + ".holdpack");
-                packarr[2].mode = 1;
-                packarr[2].address = (uint)(logcoeffs.Length + 1);
-                packarr[2].DoubleValue = holdValue;
-
-                Dsp.Write(packarr);
+                packarr[2] = MakeFloatPack(".holdpack", HoldAddress, holdValue, Text + ".holdpack");
 
                 // Milliseconds to whole samples, truncated: FS = 48000 and rarr[42] = 10 give 480.
                 double peakCount = (int)(FS * (double)rarr[42] / 1000.0);
-                pack = new FixInt32Package(this, Dsp, Text + ".peak_cntr_max", 32, 0, -1, "RMS Sample Rate");
-                pack.mode = 1;
-                pack.address = (uint)(logcoeffs.Length + 2);
-                pack.DoubleValue = peakCount;
-                Dsp.Write(pack);		
+                pack = MakeInt32Pack(".peak_cntr_max", PeakAddress, peakCount, "RMS Sample Rate");
+
+                // Every control value has been converted, so the update can go out. Only a failing
+                // write can leave it incomplete from here on.
+                if(PackAllParams)
+                {
+                    Dsp.Write(logpack);
+                    // Cleared only once the write has returned, so a failed one is tried again.
+                    PackAllParams = false;
+                }
+                Dsp.Write(tabpack);
+                Dsp.Write(packarr);
+                Dsp.Write(pack);
             }
             catch
             {
@@ -170,6 +167,35 @@
             }
 	    }
   
+		// The Make...Pack methods only build and fill a package. Sending it is left to ReceiveData.
+		FloatPackage MakeFloatPack (string suffix, uint address, double value, string friendlyName)
+		{
+			FloatPackage result = new FloatPackage(this, Dsp, Text + suffix, -1, friendlyName);
+			result.mode = 1;
+			result.address = address;
+			result.DoubleValue = value;
+			return result;
+		}
+
+		FloatArrayPackage MakeArrayPack (string suffix, uint address, double[] values, string friendlyName)
+		{
+			FloatArrayPackage result = new FloatArrayPackage(this, Dsp, Text + suffix, values.Length);
+			result.FriendlyName = friendlyName;
+			result.mode = 1;
+			result.address = address;
+			result.DoubleValues = values;
+			return result;
+		}
+
+		FixInt32Package MakeInt32Pack (string suffix, uint address, double value, string friendlyName)
+		{
+			FixInt32Package result = new FixInt32Package(this, Dsp, Text + suffix, 32, 0, -1, friendlyName);
+			result.mode = 1;
+			result.address = address;
+			result.DoubleValue = value;
+			return result;
+		}
+
 		public override ArrayList Code 
         {
             get
